Beziercurve and CalculateYaxis both contain the full curve calculation: the binomial coefficients, the powers of t and of 1 - t, and the final sum, down to the same special handling at index 30. X and Z go through one copy and Y through the other, so a correction made in only one place would bend the curve differently along one axis. Only the X and Z copy carries the comments that explain it. The calculation should exist once and serve all three axes, with every returned coordinate exactly as it is today.

Beziercurve copies the x and z components into Kx and Kz, runs three multiplying passes over them and then adds up the terms. For the y coordinate it calls CalculateYaxis, which copies points[i].y into Ky and goes through the same passes again. Apart from the array names and the fact that one copy handles two arrays at once, the arithmetic is identical: the same integer recurrence for j, the same growth of Px by n, the same backward walk multiplying by 1 - n.

The cause is that the helper is tied to one axis. It takes the Vector3 array and picks out y itself, so nothing else can use it, and the caller has to carry its own version for the other two components. Nothing in the mathematics is specific to y. Once the components sit in a plain array of doubles, the passes neither know nor care which axis they came from.

The risk is practical. Each multiplying pass has a check on i == 30 that sets the running value back to 1, and that check stands in both copies. Anyone who decides to revisit it, or to change how j is computed, has to remember both methods. If only one is touched, x and z follow one formula and y another, and the result is still a plausible looking vector, which makes the mistake hard to notice.

So I want the splitting into components to happen in Beziercurve and the weighting to happen in one private method, CalculateAxis, which takes an array of doubles and the parameter. Beziercurve fills Kx, Ky and Kz in its existing loop and builds the vector from three calls. The old y-only method turns into this general one. It is private, so its name and parameters can change without affecting any other class, while the public signature of Beziercurve stays as it is.

I considered computing each weight once, as a single product of j and the two powers, and then applying it to the three coordinates. That is shorter still, but it changes the order of the multiplications. Today a coordinate is multiplied by j, then by the power of t, then by the power of 1 - t, and each product is rounded as a double. Grouping the weight first can round differently in the last bits, and I want no change in results here, so I keep the passes in their present order.

The other alternative is to fold Ky into the existing loops of Beziercurve and drop the helper altogether. That also leaves one set of passes, but every pass then has three nearly identical lines, and a slip in one of them is the same kind of fault I am trying to rule out. A method that works on a single array says each step once.

There is a small cost. At present x and z share one run of j and Px, and y has its own, so the running values are produced twice per call; with one call per axis they are produced three times. That is a few extra multiplications and one integer division per control point. The number of component arrays stays at three, since Ky simply moves from the helper to the caller. I think that is a fair price for a single formula.

Take the points (0,0,0), (1,2,4) and (2,0,0) at t = 0.5. Today Kx starts as 0, 1, 2, becomes 0, 2, 2 after the coefficients 1, 2, 1, then 0, 1, 0.5 after the powers of t, and 0, 0.5, 0.5 after the backward pass, giving x = 1. Kz goes from 0, 4, 0 to 0, 8, 0, then 0, 4, 0, then 0, 2, 0, giving z = 2. In CalculateYaxis, Ky goes from 0, 2, 0 to 0, 4, 0, then 0, 2, 0, then 0, 1, 0, giving y = 1. With the shared method each array takes exactly those steps, and the result is again (1, 1, 2).

An empty array needs a look, because the header comment promises the zero vector for it. With no points, m is -1, the component arrays have length 0 and no loop body runs. In CalculateAxis, m comes from K.Length - 1, which is -1 again, so the sum stays at its initial 0 on every axis and the vector is zero as before. A single point also behaves the same: m is 0, every factor is 1, and the point itself comes back for any t.

The resets at index 30 stay in all three multiplying passes, at the same position relative to the multiplication. They only matter with at least 31 control points, and whether they are the right treatment for such long arrays is a separate question. Changing them would change results, so I leave them alone. What improves is that a later decision about them has one place to be made.

CalculateAxis overwrites the array it is given, as the old code did with its own local arrays. That is safe because Beziercurve creates the three arrays fresh on each call and hands each to exactly one call, and the caller's points are only read. I note this above the method, since a parameter being used as scratch space is otherwise a surprise. The explanations of the coefficient, the powers and the backward walk move along with the passes, and the header comment has to describe the new split instead of naming CalculateYaxis.

A test should pin the three-point example above with a different expected value on at least one axis, so that swapped arrays would show. It should also cover an empty array, t = 0 and t = 1, which must return the first and last control points for a short curve, and one array of more than 30 points compared with values recorded from the present code. A further useful check permutes the components of the inputs and expects the same permutation in the output, because that states directly that all axes obey one formula.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a Bezier curve of any degree at parameter positionOnCurve by adding up the control
- * points, each weighted by its Bernstein term C(m,i)·t^i·(1-t)^(m-i). Beziercurve works out X and
- * Z itself and passes Y to CalculateYaxis, which runs the same four passes on the y components
- * alone. An empty array gives the zero vector, because every loop is skipped.
+ * points, each weighted by its Bernstein term C(m,i)·t^i·(1-t)^(m-i). Beziercurve copies the X, Y
+ * and Z components into one array each and passes them to CalculateAxis, which runs the same four
+ * passes for every axis. An empty array gives the zero vector, because every loop is skipped.
  */
 using UnityEngine;
 
@@ -12,20 +12,30 @@
 
     public static Vector3 Beziercurve(Vector3[] points, float positionOnCurve)
     {
-        int i = 0, j = 0;
-        double Px = 0;
-        double n = positionOnCurve;
+        int i = 0;
         int m = points.Length - 1;
         double[] Kx = new double[m + 1];
+        double[] Ky = new double[m + 1];
         double[] Kz = new double[m + 1];
-        double Coordinatex = 0;
-        double Coordinatez = 0;
 
         for (i = 0; i <= m; i++)
         {
             Kx[i] = points[i].x;
+            Ky[i] = points[i].y;
             Kz[i] = points[i].z;
         }
+
+        return new Vector3(CalculateAxis(Kx, positionOnCurve), CalculateAxis(Ky, positionOnCurve), CalculateAxis(Kz, positionOnCurve));
+    }
+	
+	// K holds one component of every control point; it is overwritten with the weighted terms.
+	private static float CalculateAxis(double[] K, float positionOnCurve)
+	{
+		int i = 0, j = 0;
+        double Px = 0;
+        double n = positionOnCurve;
+        int m = K.Length - 1;
+        double Coordinate = 0;
 
         // j holds the binomial coefficient C(m,i), built in integer arithmetic from the previous
         // one; for three points (m = 2) it gives 1, 2, 1.
@@ -34,8 +44,7 @@
         {
             if (i == 30)
                 j = 1;
-            Kx[i] = Kx[i] * j;
-            Kz[i] = Kz[i] * j;
+            K[i] = K[i] * j;
             j = (m - i) * j / (i + 1);
         }
         Px = 1;
@@ -45,8 +54,7 @@
         {
             if (i == 30)
                 Px = 1;
-            Kx[i] = Kx[i] * Px;
-            Kz[i] = Kz[i] * Px;
+            K[i] = K[i] * Px;
             Px = Px * n;
         }
 
@@ -57,67 +65,16 @@
         {
             if (i == 30)
                 Px = 1;
-            Kx[i] = Kx[i] * Px;
-            Kz[i] = Kz[i] * Px;
+            K[i] = K[i] * Px;
             Px = Px * (1 - n);
         }
-        Coordinatex = 0;
-        Coordinatez = 0;
+
         // Adding the weighted terms together gives the curve coordinate.
         for (i = 0; i <= m; i++)
         {
-            Coordinatex = Coordinatex + Kx[i];
-            Coordinatez = Coordinatez + Kz[i];
-        }
-        return new Vector3((float)Coordinatex, CalculateYaxis(points, positionOnCurve), (float)Coordinatez);
-    }
-	
-	private static float CalculateYaxis(Vector3[] points, float positionOnCurve)
-	{
-		int i = 0, j = 0;
-        double Px = 0;
-        double n = positionOnCurve;
-        int m = points.Length - 1;
-        double[] Ky = new double[m + 1];
-        double Coordinatey = 0;
-
-        for (i = 0; i <= m; i++)
-            Ky[i] = points[i].y;
-
-        j = 1;
-        for (i = 0; i <= m; i++)
-        {
-            if (i == 30)
-                j = 1;
-            Ky[i] = Ky[i] * j;
-            j = (m - i) * j / (i + 1);
-        }
-        Px = 1;
-
-        for (i = 0; i <= m; i++)
-        {
-            if (i == 30)
-                Px = 1;
-            Ky[i] = Ky[i] * Px;
-            Px = Px * n;
-        }
-
-        Px = 1;
-        for (i = m; i >= 0; i--)
-        {
-            if (i == 30)
-                Px = 1;
-            Ky[i] = Ky[i] * Px;
-            Px = Px * (1 - n);
-        }
-
-        Coordinatey = 0;
-
-        for (i = 0; i <= m; i++)
-        {
-            Coordinatey = Coordinatey + Ky[i];
+            Coordinate = Coordinate + K[i];
         }
 		
-		return (float)Coordinatey;
+		return (float)Coordinate;
    }
 }
